Every test in the view item tests starts by building its own `MathTagInfoSettingViewItem` around the shared `config` field, and one test even builds it inline inside an assertion. Each test should instead get a fresh view item from the test class itself, so the tests read as setup-free checks of behaviour. The two "both copies" checks should also be phrased the same way. Every existing assertion must keep its strength, and each test must still start from a new tag and a new item.

The class already relies on xUnit creating a new instance for every test. That is why `config` is a readonly field initialised from `new MathSetting().Tags[2]`: each test gets its own tag without any explicit setup. The view item gets no such treatment. Five tests open with `var item = new MathTagInfoSettingViewItem(config);`, and the channel-number test builds the item inline as `new MathTagInfoSettingViewItem(config).No`. The same construction line appears six times, and it says nothing about what each test is checking.

This matters beyond looks. If the item ever needs different construction, such as another argument or a second step before it is usable, six places would have to change in step. A future test could also copy a slightly different form by accident. The tag and the item are really one fixture: the item is always the wrapper around this particular `config`, and no test wraps anything else.

I want the item to be a second readonly field next to `config`, created in the same per-test way. A field initialiser cannot do this, because C# does not let one instance field initialiser refer to another instance field, so `item = new MathTagInfoSettingViewItem(config)` as an initialiser would not compile. The natural place is a parameterless constructor. xUnit calls it once per test instance. Field initialisers run before the constructor body, so `config` is already set when the item is built. Each test therefore still sees a brand-new `MathSetting`, a brand-new third tag and a brand-new item wrapped around it, which is exactly today's state.

Two alternatives suggest themselves, and I reject both. A class fixture through `IClassFixture` would share one instance across the tests in the class. These tests mutate the tag heavily: Min and Max clamping, decimal places, tag number and unit cutting. Sharing would make their results depend on test order, which is exactly what the per-instance `config` field avoids. A private factory method such as `CreateItem()` would still leave a call at the top of every test and only move the duplication. The constructor removes it.

I also considered folding the repeated `item.DecimalPoint = 2;` into the fixture. Only two tests need it: the Min/Max one and the unparsable-text one. For both, two decimal places is part of the scenario the comments explain ("one step is 0.01", "shows with two decimal places"). The decimal-places test starts from the default on purpose and then sets 1. Baking 2 into the constructor would hide a value the assertions depend on and silently change the starting point of the decimal-places and tag-number tests. The line stays in the two tests that need it.

The second duplication is in how the tests check that a value reaches the channel information. The tag-comment test compares `config.tagInfo.channelInfo.tagComment` with `item.TagComment`, so it states "the copy equals what the item shows". The tag-number test instead repeats the literal `"TagNo_0123456789"` for the channel copy. I give the tag-number test the same form: the item's value is pinned by the literal first, and the channel copy is then compared with `item.TagNo`. This does not loosen anything. Because the first assertion fixes `item.TagNo` to exactly that string, the second can only pass if the channel copy is that same string. Without the second literal, the expected text lives in one place.

The channel-number test becomes `Assert.Equal("A3", item.No)`. Today the inline item for index 2 gives "A3". Under the new fixture the item is built from the same `config`, with nothing done to it before `No` is read, so it still gives "A3". The comment above it about index 2 showing as A3 stays true.

Take the Min/Max test as a worked example. Today it builds the item, sets two decimal places, then sets Min to 150 against the default Max of 100 and expects 99.99 within ten places, with Max still 100. With the fixture, the item exists before the test body runs, the body sets two decimal places, and the same 150 produces the same 99.99 and 100. Nothing happened to the item between construction and `DecimalPoint = 2` in either version. The later steps (Max −5 pushed to 100.00, the −20/30 pair taken as given, the 1e20 case ending equal) run on identical state.

The decimal-places test is the other one where order could matter. It sets Min to −1.23456 and then one decimal place, and expects "-1.2" in `MinDisp` and 1 in both `tagInfo.decimalPoint` and `channelInfo.decimalPoint`. The item was first touched by that Min assignment before and still is now, so the result is the same.

Every assertion stays in place with the same expected value and the same precision argument where one is given. The 99.99 and 100.00 checks keep their precision of 10, and the exact checks stay exact. The header comment says each test starts from the third tag of a new MathSetting. That remains true, and since the item is now part of that per-test state, I add a short comment in the constructor saying so. Test names do not change, so nothing that selects tests by name is affected.

No test needs an item wrapped around something other than `config`, and none needs one built after some change to the tag. If such a test appears later, it can still construct its own local item, because the field does not stop that. The fixture covers the common case and leaves the rare one open.

After this, the behaviour checks are unchanged. They still pin the channel number, the one-step clamping, the character filtering and the 16-character cut of the tag number. They still pin the width-based cutting with double-width characters counting two, decimal places reaching both copies, and the unparsable-text setters keeping the old value. Only the setup noise around them goes away.

@@ -13,18 +13,24 @@
     public class MathTagInfoSettingViewItemTests
     {
         private readonly TagConfig config = new MathSetting().Tags[2];
+        private readonly MathTagInfoSettingViewItem item;
+
+        public MathTagInfoSettingViewItemTests()
+        {
+            // Each test works on a new view item wrapped around its own new tag.
+            item = new MathTagInfoSettingViewItem(config);
+        }
 
         [Fact]
         public void NoShowsTheMathChannelNumber()
         {
             // The third tag, index 2, shows as A3.
-            Assert.Equal("A3", new MathTagInfoSettingViewItem(config).No);
+            Assert.Equal("A3", item.No);
         }
 
         [Fact]
         public void MinAndMaxStayOneStepApart()
         {
-            var item = new MathTagInfoSettingViewItem(config);
             item.DecimalPoint = 2;
 
             // With two decimal places one step is 0.01. A Min of 150 lies above the Max of 100, so
@@ -55,21 +61,17 @@
         [Fact]
         public void TagNoDropsForbiddenCharactersAndIsCutInBothCopies()
         {
-            var item = new MathTagInfoSettingViewItem(config);
-
             // The quote, the semicolon and the wide character are dropped, leaving
             // TagNo_0123456789ABCDEF, which is then cut to 16 characters.
             item.TagNo = "T'a;g\u65e5No_0123456789ABCDEF";
 
             Assert.Equal("TagNo_0123456789", item.TagNo);
-            Assert.Equal("TagNo_0123456789", config.tagInfo.channelInfo.tagNo);
+            Assert.Equal(item.TagNo, config.tagInfo.channelInfo.tagNo);
         }
 
         [Fact]
         public void UnitAndTagCommentAreCutByWidthWithDoubleWidthCountingTwo()
         {
-            var item = new MathTagInfoSettingViewItem(config);
-
             // The semicolon is dropped. a, b and the two double-width characters fill a width of 6
             // (1+1+2+2), so c no longer fits.
             item.Unit = "a;b\u65e5\u65e5c";
@@ -85,7 +87,6 @@
         [Fact]
         public void DecimalPointWritesBothCopiesAndReformatsDisplay()
         {
-            var item = new MathTagInfoSettingViewItem(config);
             item.Min = -1.23456;
 
             // One decimal place re-rounds the display of -1.23456 to -1.2.
@@ -99,7 +100,6 @@
         [Fact]
         public void TextThatDoesNotParseKeepsTheOldValue()
         {
-            var item = new MathTagInfoSettingViewItem(config);
             item.DecimalPoint = 2;
 
             // 12.5 parses and shows with two decimal places. abc and x1 do not parse, so Max keeps
